Today, code that shows or uses the active part, tool, tool list or job only learns of a switch by reading the setting again. Windows and macros can therefore show a context that has already moved on. Interested code should be told when one of these values, including part picture, tool list entry, both add-ons, commission and job master, really changes through a settings instance, with the old and new value. Several values switched together should be reportable as one change, leaving out values that end where they began. Storage, the remaining settings and callers that do not listen must behave as before.

The setters for the part, tool, tool list and job contexts all do the same thing today: they call SetSetting with the property's own name and the new value, and that is the end of it. Nothing in them tells anyone that the value is now different. The class holds a single static Instance in its members region and no state about who might care about a switch.

That matters because these values are shared context, not private data. The settings macros resolve ActiveComponent from ActivePartID and ActiveTool from ActiveToolNr each time they are evaluated, and search forms hold the same settings object in a static field. Such code is correct at the moment it reads, but it has no way to know when to read again. The missing piece is a signal at the point where the value is written.

I put that signal into TempSettings itself, as an event called ActiveContextChanged. The setters are the one place in this class where the name and the new value of a context are both known. Asking each writer to inform the interested windows would spread the knowledge over all callers, and a timer that compares values would keep reading settings for nothing. With the event, writers keep assigning properties exactly as they do now.

Ten setters take part: ActivePartID, ActivePartPicID, ActiveToolNr, ActiveToolListNr, ActiveToolListEntryNr, ActiveToolListAddOn, ActiveCommissionNr, ActiveJobId, ActiveJobMasterId and ActiveJobAddOn. They form the part, tool, tool list and job selection, and a consumer of one usually wants its neighbours too. Others, such as ActiveGroupTreeID, which the group selector assigns, keep their direct write. I state the covered names in the event's comment, so nobody waits for a notification that never comes.

Each of the ten setters hands its name and value to a private SetContext. It takes an int?, so the call to SetSetting inside it passes the same kind of value as before under the same name. I prefer this to redefining SetSetting for the whole class: that would also catch settings that are no selection at all, and I would have to rely on how the base class declares the method. The stored names and values do not change.

The first check in SetContext is whether anyone is subscribed. If nobody is, it writes and returns, which is precisely what the setter does today, without an additional read. Only with a subscriber does it read the previous value through GetSetting, write the new one, and compare. The write happens even when both are equal, because skipping it would alter what an assignment does; only the notification is left out.

Take ActivePartID with 7 stored and an assignment of 12. Under the present setter, SetSetting receives the name and 12, and a window showing part 7 hears nothing. With the new code and a subscriber, the same write takes place and then the event arrives with one change whose Name is ActivePartID, OldValue is 7 and NewValue is 12. Assigning 12 once more writes again but raises nothing. Assigning null afterwards reports 12 as the old value and null as the new one, since a lifted comparison of int? treats a missing value as different from any number.

Single notifications are not enough for jobs. A switch there can touch ActiveCommissionNr, ActiveJobId, ActiveJobMasterId and ActiveJobAddOn one after the other, and a listener that reloads on the first of them sees the new commission next to the old job. BeginContextUpdate therefore returns an IDisposable. While it is open, changes are collected, and the event comes once when the outermost one is disposed. The settings are still written immediately, so a reader inside the block gets current values; only the message waits.

For collected changes I keep the first old value and replace the new value on each further assignment. If ActiveJobId goes from 40 to 41 and ActiveJobMasterId from 4 to 5 inside one block, the listener gets one event with two entries in that order. If ActiveJobId goes from 40 to 41 and back to 40, its entry ends with equal values and is filtered out, and if nothing else changed there is no event at all. A list instead of a dictionary keeps the order of first change dependable, and with ten possible names the linear search costs nothing worth mentioning.

Blocks can be nested, because a method that groups its own assignments may be called from another that does the same. A counter handles this, and only the step back to zero delivers. Disposing the same object twice must not lower the counter twice, otherwise an outer block would end early, so the object forgets its owner on the first Dispose. A using statement also closes the block when an exception leaves it, and the values already written are then still reported, which is right because they are in effect.

The counter and the pending list are new mutable state on an object that is reachable from everywhere through GetInstance, so I guard them with a lock. The event itself is raised outside the lock; a handler that waits for another thread could otherwise block that thread in a setter. Handlers run on whichever thread made the assignment or closed the block, so user interface code probably has to switch threads itself if background work sets a context. Changes made by another thread while a block is open join that block, which I accept for a process-wide selection.

An exception in a handler reaches the code that assigned the property. I leave that visible instead of swallowing it, and it only concerns programs that subscribe. By then the value is written, and at the end of a block the counter and list are already reset, so a failing handler does not leave the instance stuck in a collecting state.

The event belongs to the instance, not to the type. ProcessTempSettings derives from TempSettings and offers its own GetInstance, so a change made there should not be announced to listeners of the other object. Likewise, a write by a different process goes unnoticed, and the comment on the event says so. SettingBinding is constructed with the TempSettings instance; if it writes through the base class by name and not through the properties, those writes are not announced, and that still has to be checked before a bound control relies on the event.

A test should pin down that an assignment with a subscriber yields exactly one event with the right name and both values, that an equal assignment yields none, and that a block with two changed values yields one event with both. It should also cover the value that returns to its start, nested blocks, a double Dispose, and an assignment of null. Finally, it should confirm that without any subscriber the property reads back what was assigned, and that a setting outside the ten, such as ActiveGroupTreeID, raises nothing.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using GalviDex.Base.Exceptions;
 
 namespace GalviDex.Base
@@ -12,6 +15,13 @@
 
         private static TempSettings Instance;
 
+        /// <summary>
+        /// schützt Zähler und Liste der gesammelten Kontextänderungen
+        /// </summary>
+        private readonly object _contextLock = new object();
+        private readonly List<ActiveContextChange> _pendingContextChanges = new List<ActiveContextChange>();
+        private int _contextUpdateDepth;
+
         #endregion
 
         #region Overrides
@@ -47,7 +57,7 @@
             }
             set
             {
-                SetSetting(nameof(ActivePartID), value);
+                SetContext(nameof(ActivePartID), value);
             }
         }
 
@@ -62,7 +72,7 @@
             }
             set
             {
-                SetSetting(nameof(ActivePartPicID), value);
+                SetContext(nameof(ActivePartPicID), value);
             }
         }
 
@@ -137,7 +147,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveToolNr), value);
+                SetContext(nameof(ActiveToolNr), value);
             }
         }
 
@@ -149,7 +159,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveToolListNr), value);
+                SetContext(nameof(ActiveToolListNr), value);
             }
         }
 
@@ -161,7 +171,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveToolListEntryNr), value);
+                SetContext(nameof(ActiveToolListEntryNr), value);
             }
         }
 
@@ -176,7 +186,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveToolListAddOn), value);
+                SetContext(nameof(ActiveToolListAddOn), value);
             }
         }
 
@@ -275,7 +285,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveCommissionNr), value);
+                SetContext(nameof(ActiveCommissionNr), value);
             }
         }
 
@@ -287,7 +297,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveJobId), value);
+                SetContext(nameof(ActiveJobId), value);
             }
         }
 
@@ -299,7 +309,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveJobMasterId), value);
+                SetContext(nameof(ActiveJobMasterId), value);
             }
         }
 
@@ -311,7 +321,7 @@
             }
             set
             {
-                SetSetting(nameof(ActiveJobAddOn), value);
+                SetContext(nameof(ActiveJobAddOn), value);
             }
         }
 
@@ -448,6 +458,165 @@
         {
             base.Flush();
         }
+
+        #region Kontextbenachrichtigung
+
+        /// <summary>
+        /// wird ausgelöst, nachdem sich über diese Instanz einer der folgenden Werte geändert hat:
+        /// ActivePartID, ActivePartPicID, ActiveToolNr, ActiveToolListNr, ActiveToolListEntryNr, ActiveToolListAddOn,
+        /// ActiveCommissionNr, ActiveJobId, ActiveJobMasterId, ActiveJobAddOn.
+        /// Änderungen durch andere Instanzen oder Prozesse werden nicht gemeldet.
+        /// </summary>
+        public event EventHandler<ActiveContextChangedEventArgs> ActiveContextChanged;
+
+        /// <summary>
+        /// Fasst mehrere Kontextänderungen zu einer Meldung zusammen. Die Werte werden sofort geschrieben,
+        /// gemeldet wird erst beim Dispose des äußersten Blocks.
+        /// </summary>
+        public IDisposable BeginContextUpdate()
+        {
+            lock (_contextLock)
+            {
+                _contextUpdateDepth++;
+            }
+            return new ContextUpdate(this);
+        }
+
+        private void SetContext(string name, int? value)
+        {
+            // ohne Abonnenten ist der alte Wert uninteressant
+            if (ActiveContextChanged == null)
+            {
+                SetSetting(name, value);
+                return;
+            }
+
+            int? oldValue = GetSetting<int?>(name, null);
+            SetSetting(name, value);
+
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            lock (_contextLock)
+            {
+                if (_contextUpdateDepth > 0)
+                {
+                    CollectContextChange(name, oldValue, value);
+                    return;
+                }
+            }
+
+            RaiseActiveContextChanged(new[] { new ActiveContextChange(name, oldValue, value) });
+        }
+
+        /// <summary>
+        /// merkt sich je Name den ersten alten und den letzten neuen Wert (nur innerhalb von _contextLock aufrufen)
+        /// </summary>
+        private void CollectContextChange(string name, int? oldValue, int? newValue)
+        {
+            int index = _pendingContextChanges.FindIndex(c => c.Name == name);
+            if (index < 0)
+            {
+                _pendingContextChanges.Add(new ActiveContextChange(name, oldValue, newValue));
+            }
+            else
+            {
+                int? firstValue = _pendingContextChanges[index].OldValue;
+                _pendingContextChanges[index] = new ActiveContextChange(name, firstValue, newValue);
+            }
+        }
+
+        private void EndContextUpdate()
+        {
+            List<ActiveContextChange> changes;
+            lock (_contextLock)
+            {
+                _contextUpdateDepth--;
+                if (_contextUpdateDepth > 0)
+                {
+                    return;
+                }
+
+                // Werte, die wieder beim Ausgangswert gelandet sind, werden nicht gemeldet
+                changes = _pendingContextChanges.FindAll(c => c.OldValue != c.NewValue);
+                _pendingContextChanges.Clear();
+            }
+
+            if (changes.Count > 0)
+            {
+                RaiseActiveContextChanged(changes);
+            }
+        }
+
+        private void RaiseActiveContextChanged(IReadOnlyList<ActiveContextChange> changes)
+        {
+            ActiveContextChanged?.Invoke(this, new ActiveContextChangedEventArgs(changes));
+        }
+
+        /// <summary>
+        /// Änderung eines einzelnen Kontextwertes
+        /// </summary>
+        public sealed class ActiveContextChange
+        {
+            public ActiveContextChange(string name, int? oldValue, int? newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name der geänderten Eigenschaft, z.B. nameof(TempSettings.ActivePartID)
+            /// </summary>
+            public string Name { get; }
+
+            public int? OldValue { get; }
+
+            public int? NewValue { get; }
+        }
+
+        /// <summary>
+        /// enthält alle gemeinsam gemeldeten Änderungen in der Reihenfolge ihres ersten Auftretens
+        /// </summary>
+        public sealed class ActiveContextChangedEventArgs : EventArgs
+        {
+            public ActiveContextChangedEventArgs(IReadOnlyList<ActiveContextChange> changes)
+            {
+                Changes = changes;
+            }
+
+            public IReadOnlyList<ActiveContextChange> Changes { get; }
+
+            /// <summary>
+            /// gibt an, ob die Eigenschaft mit diesem Namen geändert wurde
+            /// </summary>
+            public bool HasChanged(string name)
+            {
+                return Changes.Any(c => c.Name == name);
+            }
+        }
+
+        private sealed class ContextUpdate : IDisposable
+        {
+            private TempSettings _owner;
+
+            public ContextUpdate(TempSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // mehrfaches Dispose darf einen äußeren Block nicht vorzeitig beenden
+                TempSettings owner = _owner;
+                _owner = null;
+                owner?.EndContextUpdate();
+            }
+        }
+
+        #endregion
 
         #region Konstruktoren und Singleton
 
